The device tests that change the performance class only put it back when everything before that point passes. If a check fails while the class is Slow or Medium_Fast, the class stays there, and later tests that expect a full menu may fail for a reason that isn't theirs. The test for the SET SHADER button also leaves its listener on the class-change event for good.

Each of these tests should leave the class at Fast and no listener behind, however it ends. A check should also show that a menu loaded after that is the full one again. No existing check may be lost.

The performance class is shared by all these tests: they reach it through `DevicePerformance.Instance`, and the comment in the first of them says that Fast is set last so that the changed class does not carry into later tests. So the author already treats the class as something that leaks. The weak point is how it is put back, which is an ordinary statement at the end of the test body. In xunit a failed assertion is an exception, so anything after it never runs.

`TheFirstMenuAfterAStartSwapsTheShadersForTheSavedClass` shows this best. It saves Slow in `PlayerPrefs`, loads the menu, expects "Mobile/Diffuse", switches to Medium_Fast, expects "Legacy Shaders/Diffuse", and only then sets Fast. Suppose the shader after the switch is still "Mobile/Diffuse". Today the second assertion throws, the Fast line is skipped, and the class is left at Medium_Fast. If the first assertion fails instead, the class is left at the saved Slow.

The test of the slow class has the same hole. It sets Slow, asserts that `sparkles.activeSelf` is false and that the camera clears to `CameraClearFlags.Color`, and then sets Fast as the second half of its scenario. If the decoration were still active, `Assert.False` would throw and Slow would remain. The next test that loads a menu and expects the skybox would then probably get the plain colour, and its failure would point at the wrong place.

In the test of the replaced menu's scenery, the open stretch is the `LoadMenu` call between setting Slow and setting Fast. Its assertions come after Fast, so they are not the danger there. A load that throws is, and it leaves Slow behind just as surely.

The header comment says that the device model, screen size, console output and listener volume are put back in finally blocks. The performance class is missing from that list, and that is exactly the gap. I want to follow the convention the file already states rather than bring in a second one, so each class-changing test gets a try and a finally. The header then names the class and the class-change listener along with the rest.

I considered a small disposable scope used with `using`. It would work, but it would sit beside finally blocks doing the same job for other state, and a reader would have to learn both. Restoring in a shared teardown is another option. That depends on what the base class `HostTest` already does between tests, which I would have to check, and it would touch the class even for tests that never change it. Local finally blocks stay next to the change they undo.

The restoring step itself goes into one small static helper, `PutClassBack`, because four tests need it and it has one subtlety. In the first test the guarded stretch includes the first `LoadMenu` after the initialization flag has been cleared. If that load throws early, there may be no `DevicePerformance` instance yet. A null reference raised inside the finally would replace the real exception, so the helper does nothing when the instance is missing.

Fast is the right value to return to, rather than whatever class was active on entry. The existing tests already use it as their final value, and the slow-class test expects a freshly loaded menu to have the skybox and an animated decoration, which is what Fast brings back later in that same test. Recording the class on entry would also be wrong for the first test, which deliberately imitates a fresh application with a saved class. Touching the instance before its load could disturb the very thing it checks.

In two of the tests the switch to Fast is part of the scenario and not merely cleanup: the new scenery must read "Standard" after it, and the decoration must come back. I keep those calls explicit inside the try and let the finally set Fast once more. On a passing run that is a second request for the same class after the last assertion, so it cannot affect a check in that test. Hiding the step in the finally would save a line but make the scenario harder to read.

With the finally in place, the failing examples end differently. If the shader after the switch to Medium_Fast is wrong, the assertion still throws and the test still fails with the same message, but the class ends at Fast instead of Medium_Fast. If the decoration stays active under Slow, the test still fails on `Assert.False`, and the class ends at Fast instead of Slow. A passing run ends at Fast in both cases, as it does now.

The listener in the SET SHADER test is a related leak. It is an inline lambda added to `PerformanceClassChanged`, so nothing holds a reference with which to remove it. It goes on counting into a finished test's variable for as long as the instance lives. The count itself is a local starting at 0, so this is not a wrong result today, only a subscription on shared state that outlives its purpose.

To remove it I need something nameable. A local function `Count` does the job and converts to whatever parameterless delegate type the event has, so I don't have to assume one. It is subscribed just before the try and unsubscribed in the finally, once the click and the single frame are over. The assertion that `changes` is 1 comes after that and is exactly as strict as before, because it covers the same click and the same frame. The additive-menu part that follows does not use the counter.

The new case should pin the baseline the other tests lean on. It loads a menu, sets Slow, checks that the camera clears to `Color`, puts the class back in a finally, and loads the menu again. That second menu must clear to `Skybox` and its `MenuSparkles` must have an `Animation`. If the helper did nothing, the class would still be Slow at the second load, and one of those lookups or assertions should fail. I assert Slow on the menu already open, since the slow-class test already relies on that behaviour.

Two other things I leave as they are. The reflection resets at the top of the scenery tests serve a different purpose, namely dropping earlier listeners for loads, and they already run before anything can fail. The saved class in `PlayerPrefs` is probably rewritten when the class is set, which is what the present ending already relies on, so I add no separate handling for it. No assertion is removed or relaxed anywhere; the existing ones only move inside a guarded block where that is needed.

@@ -4,8 +4,8 @@
  * the screen-change event and config-driven developer overlays. Each test loads the menu through
  * LoadMenu, which registers the start's scenes and runs two frames. Static state that would leak
  * between tests is reset through reflection (initialization flags, a config singleton, the
- * scene-loaded event), and the device model, screen size, console output and listener volume are
- * put back in finally blocks.
+ * scene-loaded event), and the device model, screen size, performance class, class-change
+ * listener, console output and listener volume are put back in finally blocks.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +26,17 @@
 			Host.RunFrames(2);
 		}
 
+		/// <summary>Sets the performance class back to Fast, the one the tests expect to start from.</summary>
+		static void PutClassBack()
+		{
+			// A load that failed early may have left no instance; that failure is the one to
+			// report, so it is not hidden behind a second one from here.
+			if (DevicePerformance.Instance != null)
+			{
+				DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
+			}
+		}
+
 		static Material SceneryMaterial()
 		{
 			// The menu's QualityScenery object is where the class-dependent shader shows.
@@ -42,14 +53,21 @@
 			// The saved class is read from PlayerPrefs on this fresh start, so the first menu
 			// should open with the Slow shader.
 			PlayerPrefs.SetInt("DevicePerformanceClass", (int)DevicePerformanceClass.Slow);
-			LoadMenu();
-			Assert.Equal("Mobile/Diffuse", SceneryMaterial().shader.name);
-			// Changing the class swaps the shader on the same material, so a new class is seen
-			// without reloading the menu.
-			DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Medium_Fast);
-			Assert.Equal("Legacy Shaders/Diffuse", SceneryMaterial().shader.name);
-			// Fast is set last so the class this test changed does not carry into later tests.
-			DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
+			try
+			{
+				LoadMenu();
+				Assert.Equal("Mobile/Diffuse", SceneryMaterial().shader.name);
+				// Changing the class swaps the shader on the same material, so a new class is seen
+				// without reloading the menu.
+				DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Medium_Fast);
+				Assert.Equal("Legacy Shaders/Diffuse", SceneryMaterial().shader.name);
+			}
+			finally
+			{
+				// Neither the saved Slow nor Medium_Fast may carry into later tests, even when an
+				// assertion fails.
+				PutClassBack();
+			}
 		}
 
 		[Fact]
@@ -107,13 +125,21 @@
 			// Kept after the next load replaces the menu, to check that the old material no longer
 			// follows class changes.
 			Material gone = SceneryMaterial();
-			DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Slow);
-			LoadMenu();
-			DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
-			// The new menu's scenery follows the change to Fast, while the first menu's material
-			// keeps the Slow shader it had when that menu was replaced.
-			Assert.Equal("Standard", SceneryMaterial().shader.name);
-			Assert.Equal("Mobile/Diffuse", gone.shader.name);
+			try
+			{
+				DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Slow);
+				LoadMenu();
+				DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
+				// The new menu's scenery follows the change to Fast, while the first menu's material
+				// keeps the Slow shader it had when that menu was replaced.
+				Assert.Equal("Standard", SceneryMaterial().shader.name);
+				Assert.Equal("Mobile/Diffuse", gone.shader.name);
+			}
+			finally
+			{
+				// Needed when the load under Slow fails before the change to Fast.
+				PutClassBack();
+			}
 		}
 
 		[Fact]
@@ -142,6 +168,26 @@
 			Assert.Contains("sound: Button at volume 0.2", output.ToString());
 			// The press stepped the bar up a fifth, to 0.6, heard at half under the listener.
 			Assert.Contains("sound: Fail at volume 0.3", output.ToString());
+		}
+
+		[Fact]
+		public void TheMenuLoadedAfterTheClassIsPutBackIsTheFullOneAgain()
+		{
+			LoadMenu();
+			try
+			{
+				DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Slow);
+				Assert.Equal(CameraClearFlags.Color, GameObject.Find("Menu Camera").GetComponent<Camera>().clearFlags);
+			}
+			finally
+			{
+				PutClassBack();
+			}
+			// The other tests count on this: a menu loaded after a slow one shows nothing of the
+			// Slow class.
+			LoadMenu();
+			Assert.Equal(CameraClearFlags.Skybox, GameObject.Find("Menu Camera").GetComponent<Camera>().clearFlags);
+			Assert.NotNull(GameObject.Find("MenuSparkles").GetComponent<Animation>());
 		}
 
 		[Fact]
@@ -187,14 +233,22 @@
 			Assert.NotNull(sparkles.GetComponent<Animation>());
 			Assert.Equal("Backdrop_hd", GameObject.Find("Backdrop").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
 
-			DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Slow);
-			// Slow deactivates the decoration object rather than removing it, so Fast can turn it
-			// back on.
-			Assert.False(sparkles.activeSelf);
-			Assert.Equal(CameraClearFlags.Color, camera.clearFlags);
-			DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
-			Assert.True(sparkles.activeSelf);
-			Assert.Equal(CameraClearFlags.Skybox, camera.clearFlags);
+			try
+			{
+				DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Slow);
+				// Slow deactivates the decoration object rather than removing it, so Fast can turn it
+				// back on.
+				Assert.False(sparkles.activeSelf);
+				Assert.Equal(CameraClearFlags.Color, camera.clearFlags);
+				DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
+				Assert.True(sparkles.activeSelf);
+				Assert.Equal(CameraClearFlags.Skybox, camera.clearFlags);
+			}
+			finally
+			{
+				// Needed when an assertion fails while the class is still Slow.
+				PutClassBack();
+			}
 		}
 
 		[Fact]
@@ -256,11 +310,20 @@
 		{
 			LoadMenu();
 			int changes = 0;
-			DevicePerformance.Instance.PerformanceClassChanged += () => changes++;
-			// Pressing the button raises PerformanceClassChanged once, even though the class
-			// itself stays the same.
-			Host.ClickGui("SET SHADER");
-			Host.RunFrames(1);
+			void Count() => changes++;
+			DevicePerformance.Instance.PerformanceClassChanged += Count;
+			try
+			{
+				// Pressing the button raises PerformanceClassChanged once, even though the class
+				// itself stays the same.
+				Host.ClickGui("SET SHADER");
+				Host.RunFrames(1);
+			}
+			finally
+			{
+				// Removed so later class changes don't count into this test.
+				DevicePerformance.Instance.PerformanceClassChanged -= Count;
+			}
 			Assert.Equal(1, changes);
 
 			// The additive menu's button ends in the game scene with a GameManager and keeps the
